A folder branch is handed out as one flat run of ancestors, the current folder and its children, but nothing tells a consumer which of the three an item at a given position is, or how deep in the tree it sits. Anyone drawing indented rows has to redo the counting by hand and keep it in step with ours. Let callers ask the branch for both, by position. Positions outside the branch should always fail with an ArgumentOutOfRangeException; today a branch with no child list fails with a null reference instead. Valid positions and lookups must give what they give now.

The branch presents a tree as a flat sequence, and its consumers work in positions. The folder picker takes its row count from TotalItems and passes the result of IndexOf straight to SelectRow, so a position here is a table row. What the sequence loses on the way is the shape of the tree: once I hold position 3, the type gives me the node but not whether it is an ancestor, the current folder or a child, nor how far to indent it.

The knowledge does exist, but only as branching inside the indexer. It compares the index with the parents' count, then tests for equality, then subtracts ParentsCount and 1 to reach into Children. Both IndexOf overloads carry the reverse of that last step, adding ParentsCount + 1 to a position within Children. So the place where children begin is spelled out three times, and a consumer wanting to style rows would have to write it a fourth time outside the class.

I want the classification to be a question the branch answers, with the indexer as its first user. GetRole takes an index and returns a BranchRole of Parent, Current or Child, and the indexer switches on that result to choose the list. If the order ever changes, the role and the node returned for a position then change together. Adding GetRole beside an untouched indexer would be smaller, but it would leave two copies of the same comparisons free to drift apart.

Depth follows from the role. An ancestor's depth is its own index, the current node's depth is its index too, which equals ParentsCount, and every child shares one level just below. So GetDepth returns the index itself except for children, where it returns the first child's position. I considered putting role and depth on PathNode, but they are facts about a node's place in one particular branch: the same folder can be a child in one branch and the current node in the next, so storing them on the node would go stale.

Take a branch with two parents and two children, five items in all. Today index 1 gives Parents[1], index 2 gives Current and index 4 gives Children[1], since 4 - 2 - 1 is 1. Under the new lines index 1 is a Parent at depth 1, index 2 is Current at depth 2, and indices 3 and 4 are both Child at depth 3. The first child position is 3, so the indexer still reads Children[4 - 3], the same node as before. IndexOf for that second child still comes to 3 + 1, which is 4.

Classifying an index forces a decision about indices that belong to nothing, and here the present code is uneven. Take one parent and a null Children, then ask for index 2. The test 2 < 1 fails, 2 == 1 fails, and the child line dereferences null, giving a NullReferenceException. With a non-null Children the same mistake is caught by the list's own range check. The new range check compares the index with TotalItems, here 2, and throws ArgumentOutOfRangeException whichever lists are set. A negative index on a branch with neither list goes the same way: today it falls through to the null Children, and afterwards it is rejected up front.

That is the one difference an existing caller could notice, and only by asking for an item that isn't there. Code that catches a null reference around the indexer would be affected, but that is unlikely, because rows counted from TotalItems never run past the end. Returning some fourth role for bad indices would be the gentler choice, yet it would push a check onto every consumer for a case that is always a programming error, so I prefer the exception.

Null Parents stays an ordinary case. The existing indexer leans on a lifted comparison to skip the parents when the list is null; ParentsCount already treats that as zero, which the subtraction on the child line depends on. With no parents, index 0 is therefore Current at depth 0 and the children start at 1 with depth 1. The role is decided purely by position, so a branch whose Current has not been set still reports position 0 as the current slot, just as the indexer hands back whatever Current holds.

Depth carries one assumption that the role does not: Parents has to run from the topmost ancestor down to the immediate parent. The flat order only promises that ancestors come first, so I state the requirement in the comment on GetDepth. The code that fills Parents probably builds the list that way, since the picker shows it top to bottom, but this still has to be checked. If it were reversed, the roles would stay right and only the ancestors' depths would be wrong.

Tests should pin the five-item branch at every index, checking role, depth and node together, and confirm that IndexOf on each returned node leads back to the same index when all the nodes are distinct. Beyond that I would cover null Parents, null Children and both null, and for each of them assert that -1 and TotalItems raise ArgumentOutOfRangeException from the indexer, GetRole and GetDepth alike. The childless case matters most, as it is the one whose outcome actually changes.

@@ -1,7 +1,8 @@
 /*
  * Presents a node's place in a folder tree as one flat sequence: ancestors first, then the current
  * node, then its children. The indexer, both IndexOf overloads and ToList use that same order, so
- * index ParentsCount is the current node.
+ * index ParentsCount is the current node. GetRole and GetDepth tell what sits at an index and how
+ * far below the top of the branch it is.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,16 @@
 {
     public class NodeBranch : NSObject
     {
+        /// <summary>
+        /// Where an item of the flat sequence stands in relation to the current node.
+        /// </summary>
+        public enum BranchRole
+        {
+            Parent,
+            Current,
+            Child
+        }
+
         [CanBeNull]
         public PathNodeList Parents { get; set; }
 
@@ -34,20 +45,47 @@
         /// </summary>
         public int TotalItems => ParentsCount + ChildrenCount + 1;
 
+        // Children follow the current node, which itself sits at index ParentsCount.
+        private int FirstChildIndex => ParentsCount + 1;
+
         [NotNull]
         public new PathNode this[int index]
         {
             get
             {
-                // A null Parents makes the lifted comparison false, so control falls through. With
-                // 2 parents, indices 0 and 1 are parents, 2 is Current, and 3 and up map to
-                // Children[index - 3].
-                if (index < Parents?.Count)
-                    return Parents[index];
-                if (index == (Parents?.Count ?? 0))
-                    return Current;
-                return Children[index - ParentsCount - 1];
+                // GetRole rejects indices outside the branch, so the list picked here is never null.
+                switch (GetRole(index))
+                {
+                    case BranchRole.Parent:
+                        return Parents[index];
+                    case BranchRole.Current:
+                        return Current;
+                    default:
+                        return Children[index - FirstChildIndex];
+                }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the item at the index is a parent, the current node or a child. With
+        /// 2 parents, indices 0 and 1 are parents, 2 is the current node, and 3 and up are children.
+        /// </summary>
+        public BranchRole GetRole(int index)
+        {
+            if (index < 0 || index >= TotalItems)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            if (index < ParentsCount)
+                return BranchRole.Parent;
+            return index == ParentsCount ? BranchRole.Current : BranchRole.Child;
+        }
+
+        /// <summary>
+        /// Counts the levels between the top of the branch and the item at the index. All children
+        /// share one level. Relies on Parents running from the topmost ancestor down.
+        /// </summary>
+        public int GetDepth(int index)
+        {
+            return GetRole(index) == BranchRole.Child ? FirstChildIndex : index;
         }
 
         public int IndexOf([NotNull]PathNode node)
@@ -61,7 +99,7 @@
             if (Parents?.Contains(node) ?? false)
                 return Parents.IndexOf(node);
             if (Children?.Contains(node) ?? false)
-                return ParentsCount + 1 + Children.IndexOf(node);
+                return FirstChildIndex + Children.IndexOf(node);
             return -1;
         }
 
@@ -76,7 +114,7 @@
             if (Parents?.Any(n => n.Node.NodeId == nodeId) ?? false)
                 return Parents.FindIndex(n => n.Node.NodeId == nodeId);
             if (Children?.Any(n => n.Node.NodeId == nodeId) ?? false)
-                return ParentsCount + 1 + Children.FindIndex(n => n.Node.NodeId == nodeId);
+                return FirstChildIndex + Children.FindIndex(n => n.Node.NodeId == nodeId);
             return -1;
         }
 
